A sync always runs in both directions, so someone who only wants to back up a folder to the remote side, or only fetch from it, cannot keep the other side's changes out. Allow either direction to be left out, deletions included, with two-way sync remaining the default.

At present syncFiles builds localUploadFiles and remoteDownloadFiles and always acts on both: two calls to transferDeletions, then two to transferFiles. Nothing among the public fields lets a caller say that one side is only a source. For a backup use this is awkward, because a deletion or a changed file on the remote side can come back into the local folder. The two directions are already cleanly separated by change set, so the choice fits right where the four passes are started.

I add two public switches, mSkipUpload and mSkipDownload, in the same style as the other public fields. Phrasing them as "skip" means the default false value of a bool gives today's two-way behaviour, so the constructor and existing callers need nothing new. Each switch guards both the deletion pass and the copy pass of its direction; guarding only the copies would still let remote deletions reach the local side. A single one-way flag would cover only one of the two wishes. I still compute both change sets, which keeps the comparison untouched.

The nothingChanged value has to follow the switches. Take an empty upload set and a download set of two entries. Today nothingChanged is false and both entries are processed. With mSkipDownload set, the download passes do not run and nothingChanged is true, since this sync had nothing to do. With both switches off, the same input still gives false. If both are set, no pass runs and the result is true. Any closing up-to-date report probably depends on this value, so it then speaks only for the enabled directions. The comments about both ways and all four passes need matching wording.

A test should use two fake endpoints with a pending file and a pending deletion on each side, and check that each switch keeps its target endpoint free of putFile and markAsDeleted calls while the other direction still runs. It should also pin mNothingChanged for the example above, and the default case with deletions before copies. Skipped differences should presumably turn up again in a later two-way sync, but that depends on how the endpoints keep their lists and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Synchronises one folder in both directions between a local and a remote file endpoint. syncFiles
  * fetches both file lists and builds one change set per direction. It propagates deletions both
- * ways first and then copies files both ways. Finally it records whether either change set was
- * non-empty. Each step reports progress through progressCurrentItemInternal, which also checks the
+ * ways first and then copies files both ways, leaving out a direction that is switched off. Finally
+ * it records whether the change set of any enabled direction was non-empty.
+ * Each step reports progress through progressCurrentItemInternal, which also checks the
  * cancel flag and aborts the sync by throwing. Names containing a ".." segment are skipped. run is
  * the Runnable entry point that wraps any failure in a RuntimeException.
  */
@@ -39,10 +40,17 @@
         public IFileSyncEndpoint mEndpointRemote;
         
         /// <summary>
-        /// Written only after all four transfer passes complete, so a failed sync leaves the
-        /// previous value in place.
+        /// Written only after all enabled transfer passes complete, so a failed sync leaves the
+        /// previous value in place. A skipped direction does not count as a change.
         /// </summary>
         public bool mNothingChanged;
+        
+        /// <summary>
+        /// Each switch leaves out one direction, deletions as well as copies: upload is local to
+        /// remote, download is remote to local. Both directions run by default.
+        /// </summary>
+        public bool mSkipUpload;
+        public bool mSkipDownload;
         
         public System.String[] lastProgressItem;
         
@@ -170,14 +178,18 @@
             FileList localUploadFiles = FileList.changedFiles(mDebugOutput, haveModifiedTime, localFiles, remoteFiles);
             FileList remoteDownloadFiles = FileList.changedFiles(mDebugOutput, haveModifiedTime, remoteFiles, localFiles);
             
-            bool nothingChanged = (localUploadFiles.getFileCount() == 0 && remoteDownloadFiles.getFileCount() == 0);
+            bool nothingChanged = ((mSkipUpload || localUploadFiles.getFileCount() == 0) && (mSkipDownload || remoteDownloadFiles.getFileCount() == 0));
             
             // Both deletion passes run before either copy pass.
-            transferDeletions(folder, localUploadFiles, remoteFiles, mEndpointRemote);
-            transferDeletions(folder, remoteDownloadFiles, localFiles, mEndpointLocal);
-            
-            transferFiles(folder, localUploadFiles, mEndpointLocal, mEndpointRemote);
-            transferFiles(folder, remoteDownloadFiles, mEndpointRemote, mEndpointLocal);
+            if (!mSkipUpload)
+                transferDeletions(folder, localUploadFiles, remoteFiles, mEndpointRemote);
+            if (!mSkipDownload)
+                transferDeletions(folder, remoteDownloadFiles, localFiles, mEndpointLocal);
+            
+            if (!mSkipUpload)
+                transferFiles(folder, localUploadFiles, mEndpointLocal, mEndpointRemote);
+            if (!mSkipDownload)
+                transferFiles(folder, remoteDownloadFiles, mEndpointRemote, mEndpointLocal);
             
             mNothingChanged = nothingChanged;
 
